The register list import dialog lets the user select several files at once, but only one of them is imported and the others are dropped without a word. Selecting several CSV or text files should import the registers of all of them as one list, so nobody works with an incomplete list unknowingly. Importing a single file, and the locked-file warning for CSV, should behave as they do today.

The dialog is opened with Multiselect set to true, so the user can mark several CSV files, or several text files under the other filter, and confirm them together. The reading code does not follow up on that. The CSV branch opens one StreamReader on filePath, and the text branch calls File.ReadAllLines on the same single filePath, which is presumably taken from the dialog's FileName. On this platform FileName is only the first entry of the selection, so the other files are never opened, and nothing in these branches tells the user so.

I could turn Multiselect off, which would make the dialog honest, but it would take away a choice the dialog already offers and leave the user importing files one by one. I prefer to make the reading match the dialog by going through openFileDialog.FileNames in both branches. The lines of all files end up in the same lines array, so GetFreeRegLines still gets one array in one call and needs no change. Gathering line by line, rather than joining raw text, also means that a file without a final line break cannot run into the first line of the next one.

Take a first file holding the line "100;F32" and a second holding "200;U16". Today regLines ends up with "100;F32" alone. With the loop it holds "100;F32" and then "200;U16", provided the dialog returns them in that order. With one file selected, FileNames has one entry and the result is the same as now. If the same register stands in two files, both lines are passed on, just as two such lines within one file are today; I see no reason to merge them here.

Failures need some care. In the CSV branch I keep the loop inside the existing try, so if the second of three files is locked, the catch still runs once and lines keeps everything from the first file, while the third is not read. Handling each file separately would rescue the third one, but it could show a warning window per file, and the present rule of keeping what was read so far extends naturally to several files. In the text branch an unreadable file still throws out of the expression, so the whole import comes back empty, as the comment there already says for one file. Both comments have to state this for several files. A typed selection that mixes extensions is still read completely, because both branches read plain lines; only the failure handling differs.

The screen that calls ReadRegisterList takes a FreeRegType array and still gets one. An automated test is awkward because the method opens the dialog itself, so I would check by hand: two CSV files, two text files, a single file of each kind, and a pair of CSV files with the second held open by another program.

@@ -32,6 +32,8 @@
             {
                 var openFileDialog = new OpenFileDialog();
                 openFileDialog.Title = CompanyNameOEM.OEMProductName;
+                // Every selected file is read, in the order the dialog returns them, and all of
+                // them together give one register list.
                 openFileDialog.Multiselect = true;
                 openFileDialog.Filter = "CSV files (*.csv)|*.csv|Text files (*.txt)|*.txt";
 
@@ -74,14 +76,18 @@
                         var regLines = new List<string>();
                         try
                         {
-                            // If opening or reading fails, the catch below logs it, warns that the
-                            // file is locked and keeps whatever lines were read so far, often
-                            // none.
-                            using (StreamReader outputFile = new StreamReader(File.OpenRead(filePath)))
+                            // If opening or reading a file fails, the catch below logs it, warns
+                            // that the file is locked and keeps whatever lines were read so far,
+                            // including those of the files before it. The files after it are not
+                            // read.
+                            foreach (var selectedPath in openFileDialog.FileNames)
                             {
-                                while (!outputFile.EndOfStream)
-                                {
-                                    regLines.Add(outputFile.ReadLine());
+                                using (StreamReader outputFile = new StreamReader(File.OpenRead(selectedPath)))
+                                {
+                                    while (!outputFile.EndOfStream)
+                                    {
+                                        regLines.Add(outputFile.ReadLine());
+                                    }
                                 }
                             }
                             lines = regLines.ToArray();
@@ -103,9 +109,11 @@
                     }
                     else
                     {
-                        // Text files are read in one call; a failure here reaches the outer catch
-                        // and returns an empty array without a warning.
-                        lines = File.ReadAllLines(filePath);
+                        // Each text file is read in one call; a failure in any of them reaches the
+                        // outer catch and returns an empty array without a warning.
+                        lines = openFileDialog.FileNames
+                            .SelectMany(selectedPath => File.ReadAllLines(selectedPath))
+                            .ToArray();
                     }
                     FreeRegList = GetFreeRegLines(lines);   
                 }
